Communication events are recorded without any detail whenever only one of the two extra attributes resolves. If the meter reports the interface but no address, or an address on an interface number outside the named set, the entry shows only the plain event text and the known part is lost. The description should carry whatever is known. Unknown interface numbers should still appear, by their value. An empty address should count as missing. The full text, when both parts are known, must stay exactly as it is, and CSV rows must still be recognised.

Today the unit-based `CreateDescription` reads two additional attributes from a profile unit. The interface attribute is taken as a string, and an empty string is treated as "0". The address attribute is taken as a byte array. The address is turned into space-separated decimal numbers. The interface string is parsed with `byte.TryParse` and looked up in `InterfaceDescription`, which names numbers 0 to 4. The method then returns the plain `Description` as soon as either `interfaceDescription` or `adressDescription` is null. Only when both resolve does the two-string overload build the extended text.

This is all-or-nothing, and it throws away information the meter did send. Take a unit whose interface attribute is "2" and whose address attribute is absent or not a byte array. `interfaceDescription` becomes "GSM" and `adressDescription` stays null, so the event reads just `Description`. The operator never learns that the session was over GSM. An interface number the table does not name, for example "7", parses successfully. But `ContainsKey` fails and the name stays null, so a perfectly good address such as {1, 2} is dropped along with it.

I want the description to include each part that resolves. Three changes get there. An interface number that parses as a byte but has no name gets a fallback label with its value, "неизвестный (7)". That is better than leaving it null, because the number is still diagnostic. The fallback to the bare `Description` changes from "either is null" to "both are null". The two-string overload learns to leave out a part whose argument is null.

I also want an empty address treated as missing. Today a zero-length byte array passes the `adress != null` check, and `string.Join` produces an empty string. With a known interface the result is then "…, интерфейс: GSM, aдрес: " with nothing after the label. That was tolerable only because the interface had to be known too. Now that the address can stand on its own, an empty array would produce a dangling ", aдрес: " and nothing else, so the check becomes `adress != null && adress.Length > 0`.

I keep the full text byte-for-byte identical when both parts are known. That includes the odd spelling "aдрес" with a Latin first letter, which I must not touch. Descriptions already written to CSV files, or compared elsewhere, probably depend on this exact shape. The new overload starts from `Description` and appends ", интерфейс: " plus the interface when it is non-null, then ", aдрес: " plus the address when it is non-null. With both present this yields exactly the string the current concatenation does.

I considered giving the two-string overload more arguments, or building the text straight inside the unit-based method. Keeping the overload as the single place that knows the format is cleaner. It also matches the remark in `InitWithCsvProfile`, which says the ", " suffix check mirrors that overload. I also considered adding names for more interface numbers. But I have no source for what those numbers mean, and inventing names would be worse than showing the raw value.

CSV matching needs no logic change. `InitWithCsvProfile` accepts a row when its text equals `Description` or starts with `Description + ", "`. Every new shape still starts with `Description` followed by ", ": interface only, address only, both, or an unknown interface. So those rows are still picked up. Only the comment there needs rewording, so it does not suggest that only the two-part form exists. The header comment says the description is extended "only when both can be resolved", and the doc comment on `InterfaceDescription` says other numbers leave the description unextended. Both become false and need correcting.

Some examples under the new lines. Interface "2" with address {10, 0, 5} gives "Description, интерфейс: GSM, aдрес: 10 0 5" both before and after. Interface "2" with no address gives `Description` today and "Description, интерфейс: GSM" afterwards. Interface "7" with address {1, 2} gives `Description` today and "Description, интерфейс: неизвестный (7), aдрес: 1 2" afterwards. A null interface with address {3} now gives "Description, aдрес: 3".

Other cases are unchanged. An interface string like "abc" or "300" fails `byte.TryParse` and contributes nothing. With no address it still yields the plain `Description`, and the same holds when the interface attribute is not a string.

One consequence deserves a note. The existing rule reads an empty interface string as "0", so an empty interface with no address now produces "Description, интерфейс: Оптопорт" instead of the bare text. That follows directly from the rule already in the file, which I leave alone. If that reading turns out to be wrong, it should be fixed at its source rather than hidden by the all-or-nothing fallback.

Callers only construct groups with a `GroupId` and an event code, for disconnect, connect, meter access error and protocol error. Nothing in their use changes. The constructor, the overrides and the dictionary stay as they are, and the new helper for the unknown label is private.

A test should cover each single-part case: interface only, address only, and unknown interface with and without an address. It should confirm that the both-known string is identical to today's. It should check that an empty byte array is treated like a missing one, and that an unparseable interface with no address still gives the plain `Description`. A round-trip check should feed each produced string through `InitWithCsvProfile` and confirm it is matched.

@@ -2,7 +2,8 @@
  * Builds the list of events for one communication event code, either from a profile read from the
  * device or from rows of a CSV file. For device entries whose code equals EventCode, the base
  * Description is extended with an interface name and an address taken from two additional
- * attributes, but only when both can be resolved. CSV rows are matched back by their text: either
+ * attributes; each part is appended when it can be resolved and left out otherwise, and the plain
+ * Description is kept only when neither resolves. CSV rows are matched back by their text: either
  * the exact Description or the extended form, which starts with Description followed by ", ". Each
  * init call replaces Units with a new list.
  */
@@ -16,8 +17,8 @@
     {
 
         /// <summary>
-        /// Interface numbers 0 to 4 have names here; any other number leaves the description
-        /// unextended.
+        /// Interface numbers 0 to 4 have names here; any other number that parses as a byte is
+        /// shown by its value through UnknownInterfaceDescription.
         /// </summary>
         private static readonly Dictionary<byte, string> InterfaceDescription = new Dictionary<byte, string>()
         {
@@ -30,6 +31,11 @@
 
         public GarlaniaCommunicationSingleEventGroup(GroupId id, byte eventCode) : base(id, eventCode)
         {
+        }
+
+        private static string UnknownInterfaceDescription(byte interfaceNumber)
+        {
+            return "неизвестный (" + interfaceNumber + ")";
         }
 
         public override void InitWithRawEventProfile(RawEventProfile profile)
@@ -53,7 +59,8 @@
                 interfaseId = "0";
             var adress = unit.AdditionalAtributes["0.0.96.12.6.255"] as byte[];
 
-            if (adress != null)
+            // An empty address array is treated like a missing one.
+            if (adress != null && adress.Length > 0)
             {
                 // Address bytes become decimal numbers separated by spaces, e.g. {10, 0, 5} gives
                 // "10 0 5".
@@ -69,19 +76,31 @@
                 {
                     if (InterfaceDescription.ContainsKey(temp))
                         interfaceDescription = InterfaceDescription[temp];
+                    else
+                        interfaceDescription = UnknownInterfaceDescription(temp);
                 }
                   
             }
             
-            // Falls back to the plain Description when the interface or the address is missing,
-            // not a string or byte array, not parseable, or unknown.
-            if (interfaceDescription == null || adressDescription == null) return Description;
+            // Falls back to the plain Description only when neither the interface nor the address
+            // resolves (missing, not a string or byte array, empty, or not parseable); otherwise
+            // whichever parts are known are appended.
+            if (interfaceDescription == null && adressDescription == null) return Description;
             return CreateDescription(interfaceDescription, adressDescription);
         }
 
+        /// <summary>
+        /// Either argument may be null, in which case its part is left out. With both present the
+        /// text is Description + ", интерфейс: " + interface + ", aдрес: " + address.
+        /// </summary>
         private string CreateDescription(string interfaceDescription, string adressDescription)
         {
-            return Description + ", интерфейс: " + interfaceDescription + ", aдрес: " + adressDescription;
+            var result = Description;
+            if (interfaceDescription != null)
+                result += ", интерфейс: " + interfaceDescription;
+            if (adressDescription != null)
+                result += ", aдрес: " + adressDescription;
+            return result;
         }
 
         public override void InitWithCsvProfile(List<CsvProfile> profile)
@@ -92,8 +111,8 @@
                 var unit = profile[i];
                 foreach (string description in unit.EventsStrings)
                 {
-                    // The ", " suffix check matches the text built by the two-string
-                    // CreateDescription overload.
+                    // The ", " suffix check matches every text built by the two-string
+                    // CreateDescription overload, whichever of its parts are present.
                     if (description == Description || description.StartsWith(Description + ", "))
                         Units.Add(new GroupUnit(unit.Date, (uint) i, EventCode, description));
                 }
